The LBR data for a Teilnahmeverlauf is read as a single row, but the join to Massnahmeergebnisse can match more than one entry. Nothing decides which entry wins, so RvEW may come back empty although a filled value is stored, or may differ from one load to the next. A filled RvEW must always be preferred over an empty one, and the same stored data must always give the same RvEW, even when several entries hold different values. A Teilnahmeverlauf with one entry, with none, or without any matching row must load as it does today.

The class describes its query through attributes, and the query carries TOP(1) together with a left outer join from Teilnahmeverlauf to Massnahmeergebnisse. The join condition compares Teilnahmeverlauf.ID with TeilnahmeverlaufID and demands that TeilnahmeverlaufAbschnittID is null. That narrows the entries to those that belong to the whole Teilnahmeverlauf, but it does not say that there is only one of them. Whether the database forbids a second such entry is something I still have to check; nothing in the join relies on it or enforces it.

If two entries match, the join yields two rows that agree on Teilnahmeverlauf and differ in what comes from Massnahmeergebnisse, which in this class is RvEW. TOP(1) then keeps one of them. No order stands next to it, and SQL Server promises nothing about which row a TOP without an order returns. The choice can change with the execution plan or with an index. Load afterwards calls FirstOrDefault on what is left, so by then the other row is already gone and the code has no way to notice it.

Take a Teilnahmeverlauf with two matching entries, one with RvEW null and one with RvEW "2". Under the present lines the result carries either null or "2", depending on the row the server hands out first. With the new lines both rows arrive, the filled one sorts ahead, and the result is "2" every time. With entries "3" and "1", today's result is either of the two; the new lines always give "1".

The second example shows the limit of the rule. Preferring a filled value is well founded, because an empty entry says nothing. Choosing "1" over "3" is only a tie-break: the ordinal comparison makes the outcome repeatable, but it does not claim that "1" is the more correct entry. A better rule would probably be to take the newest entry, yet the class maps no column that tells me which one that is, and I do not want to guess a column name in a query that only fails at run time. The comment on RvEW should state this plainly, so that nobody reads more into it.

The obvious alternative is to keep TOP(1) and let the server sort. The attributes I have at hand here are TOP, FROM, JOIN, WHERE and COLUMN, and I know of no ordering attribute I can rely on. Tightening the join condition with a filter on RvEW would prefer filled entries, but it would still leave two filled ones undecided. Sorting in Load needs only LINQ, which the method already uses, and keeps the rule readable in one place.

For that, TOP(1) has to go, since otherwise only one row reaches the sort. I assume the attribute is optional for LoadClassBase, which is probably so but has to be confirmed by running the query once. The cost is small: the rows belong to a single id, so there should only be a handful. I put AsEnumerable before the sort so that the ordering happens in memory whatever sequence type the generic Load returns; a StringComparer could not be translated to SQL anyway.

The edge cases stay calm. With no matching row the sorted sequence is empty and FirstOrDefault still returns null. With no Massnahmeergebnisse entry the outer join gives one row with RvEW null, and that row is returned. With a single entry there is nothing to choose, and its RvEW comes through untouched, even if it is an empty string. Whitespace counts as empty only for the ranking; the value itself is never trimmed or replaced. If PersonenInfos could also multiply rows, the other Rv fields might still vary, but that join is probably one to one.

LoadSafe keeps its signature and its call through ExecuteFunction. LeistungenPage.SendToLbr.xaml.cs calls it with a TeilnahmeverlaufID and stores the result in TnDaten, so that code needs no change. LeistungenPage.xaml.cs also has a private class named LoadLBRDatenClass with its own LoadSafe; whether that one is live, and would therefore be picked up by the page instead, is worth checking. The header comment says that at most one row is read, which becomes false, so it has to be corrected too.

A test should insert two matching entries, null and "2", in both insertion orders and expect "2" each time. A second one should use "3" and "1" in both orders and expect "1". Beyond that I would pin down the quiet cases: one entry with an empty string comes back as an empty string, no entry gives a result with RvEW null, and an unknown id gives null from Load.

@@ -1,9 +1,10 @@
 /*
  * Describes, through attributes, a query that loads LBR data for one Teilnahmeverlauf: its period,
- * the person's name, the Rv fields from PersonenInfos and RvEW from Massnahmeergebnisse. At most
- * one row is read, filtered by ID and excluding persons marked TechDatenGeloescht, unless no
- * PersonenInfos row exists. Load passes the id as the only parameter, and LoadSafe runs Load
- * through QlDataContext.ExecuteFunction.
+ * the person's name, the Rv fields from PersonenInfos and RvEW from Massnahmeergebnisse. The rows
+ * are filtered by ID and exclude persons marked TechDatenGeloescht, unless no PersonenInfos row
+ * exists. Several Massnahmeergebnisse entries can match, so more than one row may be read. Load
+ * passes the id as the only parameter and returns one row, preferring a filled RvEW. LoadSafe
+ * runs Load through QlDataContext.ExecuteFunction.
  */
 using Priletra.life.data.EntityClasses;
 using System;
@@ -15,7 +16,8 @@
 
 namespace Priletra.life.Content.Doku.Leistungserfassung.LBR
 {
-    [TOP(1)]
+    // No TOP(1): the join to Massnahmeergebnisse can match several entries, and without an order
+    // the server would pick any of them. Load chooses the row instead.
     [FROM(QBASE.Teilnahmeverlauf)]
 
     [JOIN(QBASE.Teilnahmeverlauf, ZALLELIO.Massnahmeergebnisse, "Teilnahmeverlauf.ID = Massnahmeergebnisse.TeilnahmeverlaufID AND TeilnahmeverlaufAbschnittID IS NULL ", JOIN.Jointype.LeftOuter)]
@@ -55,13 +57,26 @@
         [COLUMN(QBASE.PersonenInfos, nameof(PersonenInfos.Rentenversicherungsnummer))]
         public string Rentenversicherungsnummer { get; set; }
 
+        /// <summary>
+        /// Taken from the Massnahmeergebnisse entry that Load selects. A filled value wins over an
+        /// empty one. Between different filled values the ordinal order decides, which only keeps
+        /// the result repeatable and does not say which entry is newer.
+        /// </summary>
         [COLUMN(ZALLELIO.Massnahmeergebnisse, "RvEW")]
         public string RvEW { get; set; }
 
+        /// <summary>
+        /// Loads the LBR data of one Teilnahmeverlauf. If several Massnahmeergebnisse entries
+        /// match, the same stored data always leads to the same RvEW.
+        /// </summary>
         public static LoadLBRDatenClass Load(QlDataContext db, int TvID)
         {
+            // The rows are sorted in memory, not by the server.
             // FirstOrDefault returns null when no row matches the id.
             return Load<LoadLBRDatenClass>(db, new object[] { TvID })
+                .AsEnumerable()
+                .OrderByDescending(row => HasRvEW(row))
+                .ThenBy(row => row.RvEW, StringComparer.Ordinal)
                 .FirstOrDefault();
         }
 
@@ -70,5 +85,14 @@
             return QlDataContext.ExecuteFunction<QlDataContext, LoadLBRDatenClass>(db, x => Load(x, TvID));
         }
 
+        /// <summary>
+        /// True if the row carries a usable RvEW. Whitespace counts as empty here, the value
+        /// itself is not changed.
+        /// </summary>
+        private static bool HasRvEW(LoadLBRDatenClass row)
+        {
+            return !string.IsNullOrWhiteSpace(row.RvEW);
+        }
+
     }
 }
